The treatment details page shows balances, product, quantity, unit and inventory location as plain labels, and nothing on the card lets a user take a value off the screen. Anyone who needs a product name or quantity in a note or message has to retype it, which is slow and easy to get wrong in the field.

Tapping a section's icon, caption or value should copy the value exactly as displayed, with its caption briefly showing " (copied)" as confirmation. Sections with a blank value should not respond. The card should otherwise look the same, including its order, layout and automation ids.

The card is made of up to six sections, and each one is written out in full: two 20-unit rows, an Image, a caption Label, a value Label, a row span for the icon and the stepping of Row. The value Label gets its text from ToString on the dictionary entry, and after that nothing is attached to it. A Label is not selectable the way a text field is, and no gesture recognizer is added to any of the three views, so a tap on the card does nothing.

That is the gap. The page exists so that somebody can read one treatment record, and the values on it are the kind that get repeated elsewhere: a product name, a quantity, an inventory location. The only way to carry one over today is to read it and type it again.

The smallest interaction that solves this is a tap that puts the value on the clipboard. I consider swapping the value Labels for read-only Entry controls, which would give native selection, but Entry has its own padding, underline and minimum height on each platform, and these value rows are only 20 units tall. The card would look different and probably clip. Keeping Labels and adding a TapGestureRecognizer leaves the appearance alone.

The next question is where the wiring goes. Every section needs the same behaviour, and the six blocks already differ in little more than icon file, caption, automation id and dictionary key. Repeating the gesture code six times would make each block longer and invite one of them to drift. I would rather have one private method, AddSection, that builds a section and makes it copyable, with each block calling it. That is more than a cosmetic tidy-up: it is what guarantees all six sections respond to a tap in the same way.

The conditions around the blocks stay where they are. Each one tests ContainsKey and a non-null entry before it draws anything, and AddSection relies on that when it calls ToString on the value it is given. The section order is also still visible in BindData, because the calls sit in the same places as the blocks they stand for.

Row needs some care. Today a section puts its caption at Row, increments, puts the value at the new Row and increments again. AddSection takes the starting row, uses Row and Row + 1, and returns Row + 2, which the caller assigns back. The inventory location block is the exception: it does not do the final increment, and a comment says so. Its call simply ignores the returned row, and I reword that comment so it describes the new situation.

Small differences between the blocks also deserve a check before they share code. Some value Labels set a Margin of four zeros and others set none, but zero is the default, so leaving it out changes nothing. The product section's automation id is "Product Name" with a space, unlike ids such as "StartingBalance". It is inconsistent, but UI tests may look it up, so the id is passed in as it stands rather than derived from the caption.

The tap target matters more than it first appears. The value Label uses LayoutOptions.Start, so a value such as "5" is about one character wide and 20 units high, which is hard to hit with a thumb. I therefore attach the gesture to the icon and the caption as well. Each view gets its own TapGestureRecognizer, because a recognizer is an element with a parent and sharing one instance between views is asking for trouble.

The user also needs to know that something happened, since a clipboard write is silent on some platforms. A popup for each tap would be heavy for such a small action. Changing the section's own caption for 1500 milliseconds keeps the feedback next to the value and needs no extra layout. The caption is always restored to the fixed string handed to the method, never to whatever the Label shows at that moment, so two quick taps cannot leave " (copied)" stuck there. The worst case is that the first tap's timer clears the second tap's confirmation a little early.

Take a record with STARTINGBALANCE 12.5 and PRODUCT "Granules" and no ending balance. With the present lines the starting balance occupies rows 0 and 1, the product occupies rows 2 and 3, and tapping either does nothing. With AddSection the first call returns 2 and the second starts there, so the rows are identical. A tap on the 12.5, its caption or its icon now copies the same text the Label shows, and the caption reads "Starting Balance (copied)" before it goes back to "Starting Balance". Because the string is taken once and used for both the Label and the clipboard, the two cannot disagree over number formatting.

A blank value is the awkward case. If INVLOC is an empty string it passes the non-null check, so today the section is drawn with its caption and an empty value Label. I keep drawing it, but attach no gesture, because copying would replace whatever the user already has on the clipboard with nothing and then claim success. I use IsNullOrWhiteSpace rather than a check for empty alone, since a value of only spaces is equally useless to paste.

Failures need handling where they occur. The tap handler runs long after BindData has returned, so BindData's own catch cannot help, and an exception escaping an async event handler can take the app down. CopyValue therefore has its own try and catch, and reports through Crashes.TrackError just as BindData does. The caption only changes after SetTextAsync completes, so a failed copy never shows the confirmation.

Little else has to change. The clipboard type lives in Microsoft.Maui.ApplicationModel.DataTransfer; the project's implicit usings probably cover it, but I name it explicitly so the file does not depend on that. The summary comment at the top gains a sentence about copying. The inventory review page pushes this one with a single dictionary argument, and nothing here affects how it is constructed.

A UI test should pin down three things. With all six values present, the captions and automation ids appear in the present order, with each value directly below its caption. Tapping the icon, caption or value of any section puts that section's displayed text on the clipboard, and the caption returns to its normal wording afterwards. A section with an empty or whitespace value is still drawn but leaves the clipboard and its caption untouched when tapped. The inventory location section deserves its own check, since it is the one whose row handling differs today.

@@ -5,11 +5,13 @@
  * two-column grid in a fixed order: starting balance, ending balance, product, quantity, quantity
  * unit and inventory location. Each of those six keys that is present with a non-null value gets
  * an icon beside a caption and its value. The grid is wrapped in a rounded border and appended to
- * DyanamicStack, and any exception is reported to App Center and swallowed.
+ * DyanamicStack, and any exception is reported to App Center and swallowed. Tapping a section
+ * whose value is not blank copies that value to the clipboard.
  */
 using FieldSeeker.ViewModels;
 using FieldSeeker.Models;
 using Microsoft.AppCenter.Crashes;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 
 namespace FieldSeeker.Views.TruckInventory;
@@ -72,125 +74,36 @@
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.STARTINGBALANCE) && ObjAttributesValueDictionary[AppSetting.Field.STARTINGBALANCE] != null)
                 {
                     //Start Balancing
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    // One 20-unit row holds the caption and the one below it holds the value, so
-                    // each section is 40 units tall.
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var StartingBalanceImg = new Image() { Source = "starting_balance.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var StartingBalanceText = new Label() { Text = "Starting Balance", AutomationId = "StartingBalance", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var StartingBalanceValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.STARTINGBALANCE].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12, Margin = new Thickness(0, 0, 0, 0) };
-
-                    grid.Add(StartingBalanceImg, 0, Row);
-                    // The icon spans both rows of its section, so it sits beside the caption and
-                    // value pair rather than beside the caption alone.
-                    grid.SetRowSpan(StartingBalanceImg, 2);
-
-                    grid.Add(StartingBalanceText, 1, Row);
-                    // Advancing Row between the caption and the value places the value directly
-                    // below its caption in the same column.
-                    Row++;
-
-                    grid.Add(StartingBalanceValue, 1, Row);
-                    Row++;
+                    Row = AddSection(grid, Row, "starting_balance.png", "Starting Balance", "StartingBalance", ObjAttributesValueDictionary[AppSetting.Field.STARTINGBALANCE]);
                 }
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.ENDINGBALANCE) && ObjAttributesValueDictionary[AppSetting.Field.ENDINGBALANCE] != null)
                 {
                     //Ending Balance
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var EndingBalanceImg = new Image() { Source = "ending_balance.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var EndingBalanceText = new Label() { Text = "Ending Balance", AutomationId = "EndingBalance", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var EndingBalanceValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.ENDINGBALANCE].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12 };
-
-                    grid.Add(EndingBalanceImg, 0, Row);
-                    grid.SetRowSpan(EndingBalanceImg, 2);
-
-                    grid.Add(EndingBalanceText, 1, Row);
-                    Row++;
-
-                    grid.Add(EndingBalanceValue, 1, Row);
-                    Row++;
+                    Row = AddSection(grid, Row, "ending_balance.png", "Ending Balance", "EndingBalance", ObjAttributesValueDictionary[AppSetting.Field.ENDINGBALANCE]);
                 }
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.PRODUCT) && ObjAttributesValueDictionary[AppSetting.Field.PRODUCT] != null)
                 {
                     //Product Name
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var ProductImg = new Image() { Source = "product_icon.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var ProductText = new Label() { Text = "Product Name", AutomationId = "Product Name", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var ProductValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.PRODUCT].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12, Margin = new Thickness(0, 0, 0, 0) };
-
-                    grid.Add(ProductImg, 0, Row);
-                    grid.SetRowSpan(ProductImg, 2);
-
-                    grid.Add(ProductText, 1, Row);
-                    Row++;
-
-                    grid.Add(ProductValue, 1, Row);
-                    Row++;
+                    Row = AddSection(grid, Row, "product_icon.png", "Product Name", "Product Name", ObjAttributesValueDictionary[AppSetting.Field.PRODUCT]);
                 }
                 // Quantity and its unit are separate keys, so either one can appear without the
                 // other.
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.QTY) && ObjAttributesValueDictionary[AppSetting.Field.QTY] != null)
                 {
                     //Quantity
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var QuantityImg = new Image() { Source = "quantity_icon.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var QuantityText = new Label() { Text = "Quantity", AutomationId = "Quantity", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var QuantityValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.QTY].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12, Margin = new Thickness(0, 0, 0, 0) };
-
-                    grid.Add(QuantityImg, 0, Row);
-                    grid.SetRowSpan(QuantityImg, 2);
-
-                    grid.Add(QuantityText, 1, Row);
-                    Row++;
-
-                    grid.Add(QuantityValue, 1, Row);
-                    Row++;
+                    Row = AddSection(grid, Row, "quantity_icon.png", "Quantity", "Quantity", ObjAttributesValueDictionary[AppSetting.Field.QTY]);
                 }
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.QTYUNIT) && ObjAttributesValueDictionary[AppSetting.Field.QTYUNIT] != null)
                 {
                     //Quantity Unit
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var ProductUnitsImg = new Image() { Source = "units.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var ProductUnitsText = new Label() { Text = "Quantity Unit", AutomationId = "QuantityUnit", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var ProductUnitValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.QTYUNIT].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12 };
-
-                    grid.Add(ProductUnitsImg, 0, Row);
-                    grid.SetRowSpan(ProductUnitsImg, 2);
-
-                    grid.Add(ProductUnitsText, 1, Row);
-                    Row++;
-
-                    grid.Add(ProductUnitValue, 1, Row);
-                    Row++;
+                    Row = AddSection(grid, Row, "units.png", "Quantity Unit", "QuantityUnit", ObjAttributesValueDictionary[AppSetting.Field.QTYUNIT]);
                 }
-                // The last section does not advance Row after its value, since no later section
-                // needs the next index.
+                // The last section ignores the returned row, since no later section needs the next
+                // index.
                 if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.INVLOC) && ObjAttributesValueDictionary[AppSetting.Field.INVLOC] != null)
                 {
                     //Inventory Location
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
-
-                    var QuantityOnHandImg = new Image() { Source = "quantity_onhand.png", HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
-                    var QuantityOnHandText = new Label() { Text = "Inventory Location", AutomationId = "InventoryLocation", TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
-                    var QuantityOnHandValue = new Label() { Text = ObjAttributesValueDictionary[AppSetting.Field.INVLOC].ToString(), HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12, Margin = new Thickness(0, 0, 0, 0) };
-
-                    grid.Add(QuantityOnHandImg, 0, Row);
-                    grid.SetRowSpan(QuantityOnHandImg, 2);
-
-                    grid.Add(QuantityOnHandText, 1, Row);
-                    Row++;
-
-                    grid.Add(QuantityOnHandValue, 1, Row);
+                    AddSection(grid, Row, "quantity_onhand.png", "Inventory Location", "InventoryLocation", ObjAttributesValueDictionary[AppSetting.Field.INVLOC]);
                 }
 
                 // The border gives the grid a grey rounded frame with 15 units of inner padding,
@@ -222,4 +135,60 @@
         }
     }
     #endregion BindData
+    #region Sections
+    /// <summary>
+    /// Adds one section (icon, caption and value) starting at the given row, makes a non-blank
+    /// value copyable by tapping any of the three, and returns the next free row.
+    /// </summary>
+    private int AddSection(Grid grid, int Row, string IconFile, string Caption, string CaptionAutomationId, object AttributeValue)
+    {
+        // One 20-unit row holds the caption and the one below it holds the value, so each section
+        // is 40 units tall.
+        grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
+        grid.RowDefinitions.Add(new RowDefinition() { Height = 20 });
+
+        string ValueContent = AttributeValue.ToString();
+        var SectionImg = new Image() { Source = IconFile, HeightRequest = 20, Margin = new Thickness(0, 0, 15, 0) };
+        var SectionText = new Label() { Text = Caption, AutomationId = CaptionAutomationId, TextColor = Colors.Black, Opacity = .8, HorizontalOptions = LayoutOptions.Start, FontSize = 12 };
+        var SectionValue = new Label() { Text = ValueContent, HorizontalOptions = LayoutOptions.Start, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 12 };
+
+        grid.Add(SectionImg, 0, Row);
+        // The icon spans both rows, so it sits beside the caption and value pair.
+        grid.SetRowSpan(SectionImg, 2);
+        grid.Add(SectionText, 1, Row);
+        grid.Add(SectionValue, 1, Row + 1);
+
+        // Copying a blank value would only wipe what the user already has on the clipboard.
+        if (!string.IsNullOrWhiteSpace(ValueContent))
+        {
+            // A short value is a very small target, so the icon and caption respond as well.
+            foreach (View SectionPart in new View[] { SectionImg, SectionText, SectionValue })
+            {
+                var CopyTap = new TapGestureRecognizer();
+                CopyTap.Tapped += async (sender, e) => await CopyValue(SectionText, Caption, ValueContent);
+                SectionPart.GestureRecognizers.Add(CopyTap);
+            }
+        }
+        return Row + 2;
+    }
+
+    /// <summary>
+    /// Copies the value and marks the caption for a moment as confirmation.
+    /// </summary>
+    private async Task CopyValue(Label CaptionLabel, string Caption, string ValueContent)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(ValueContent);
+            CaptionLabel.Text = Caption + " (copied)";
+            await Task.Delay(1500);
+            // Restores the fixed caption, so repeated taps cannot leave the mark behind.
+            CaptionLabel.Text = Caption;
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
+    }
+    #endregion Sections
 }
